When the feature selection dialog is prepared, the step "which feature does this pinned node already have on this layer" is written out twice, in two slightly different forms. The two can drift apart, so the main entry and the entries for earlier pins could end up following different rules. Please have that rule stated once, with the dialog offering exactly the same entries as today.

SelectObjectsToBeCreated answers the same question in two spots. For the layer's main entry it takes featureItems, runs FindIndex on the layer, checks the index, then indexes back into the list and casts the Feature to IFeatureObject. In the loop over the preceding pins it does the same with m_ftManager.PinnedNodes[j].FeatureItems, spelling out that long path twice. One form starts from null and fills the variable inside nested ifs; the other leaves the iteration with continue. The rule is the same in both: first item on the layer, its feature as an IFeatureObject, or nothing.

I want that rule in one small private helper, FindFeatureOnLayer, which takes the list and the layer and returns the feature or null. Since the index serves only to fetch the item again, List.Find fits better than FindIndex: it returns the first match directly, and null for a class type when nothing matches. I considered a helper returning the index, but both spots would then still repeat the check, the lookup and the cast. The helper uses no instance state, so it can be static.

The null handling needs some care. The first spot accepts a null featureItems and the second does not guard against a null list at all. I keep that guard at the first call instead of moving it into the helper, because a tolerant helper would quietly change what happens for a pin whose list is null. In the loop, the separate test for a missing index becomes unnecessary: the very next line already continues when selFeature is null, so a missing item and an item without a usable feature take the same exit. Setting selFeature to null where the old code left its earlier value does no harm there, since that exit is taken before the variable is read for a new entry.

Take a pin with items on layers Roads and Pipes, the Pipes one holding a feature with ObjId 12. For the Pipes layer, the present lines get idx 1 and fetch feature 12 through it; the helper finds the second item and returns the same feature 12. Now take nodeCount 3, so j runs over 0 and 1, where pin 0 has nothing on Pipes. Today ftIdx is -1 and the iteration continues; with the helper selFeature is null and the following check continues. Either way pin 0 adds no entry.

The method's signature and result do not change, so the caller that awaits it and then takes NewNode is unaffected. A test should pin the entries produced for a layer: a feature on the last pin, no item on that layer, an item whose Feature is null, and two items on the same layer, where the first one must win. It should also cover having no pins, where featureItems is null and the main entry carries no feature, and an earlier pin holding a new feature, which must still be skipped.

@@ -440,6 +440,16 @@
             InvokeOnActivePositionChanged();
         }
 
+        /// <summary>
+        /// Returns the feature of the first item on the given layer, or null when no item is on
+        /// that layer or the item found holds no feature object.
+        /// </summary>
+        private static IFeatureObject FindFeatureOnLayer(List<FeatureItem> lstItems, ILayer lyr)
+        {
+            var item = lstItems.Find(x => x.Layer == lyr);
+            return item == null ? null : cast<IFeatureObject>.obj(item.Feature);
+        }
+
         private async Task<bool> SelectObjectsToBeCreated(bool bSelectObjects)
         {
             var bret = true;
@@ -472,13 +482,7 @@
                         var strName = lyr.Name;
                         if (ftLyr != m_PointVerificationLayer)
                         {
-                            IFeatureObject selFeature = null;
-                            if (featureItems != null)
-                            {
-                                var idx = featureItems.FindIndex(x => x.Layer == lyr);
-                                if (idx >= 0)
-                                    selFeature = cast<IFeatureObject>.obj(featureItems[idx].Feature);
-                            }
+                            var selFeature = featureItems == null ? null : FindFeatureOnLayer(featureItems, lyr);
                             // Point layers never carry an existing feature, so choosing one always
                             // means a new point feature.
                             var bPoint = ftLyr.FeatureClass.ShapeType == alrinorGeometryType.alrinorGeometryPoint;
@@ -495,9 +499,7 @@
                             if (!bPoint)
                                 for (var j = 0; j < nodeCount - 1; j++) // preceding pin nodes
                                 {
-                                    var ftIdx = m_ftManager.PinnedNodes[j].FeatureItems.FindIndex(x => x.Layer == lyr);
-                                    if (ftIdx < 0) continue;
-                                    selFeature = cast<IFeatureObject>.obj(m_ftManager.PinnedNodes[j].FeatureItems[ftIdx].Feature);
+                                    selFeature = FindFeatureOnLayer(m_ftManager.PinnedNodes[j].FeatureItems, lyr);
                                     if (selFeature == null || selFeature.IsNew()) continue;
                                     fcItem = new FeatureClassSelectionItem
                                     {
